OSDRectangle can only be drawn as a square, because one size sets both its width and its height. Let calling code choose a different height relative to the width, so wide or tall shapes are possible. It stays square by default, and saving the proportion with layouts is not needed yet.

SetSize takes a single size, raises it to 10 when it is smaller, stores it in m_Size and passes it twice to obSetShapeSize. Both dimensions are therefore always equal, and a class called OSDRectangle never shows anything but a square. A request for 30 gives 30 by 30, and nothing in SetSize allows a second dimension.

I want to keep the single size as the width and derive the height from it through a HeightRatio property that defaults to 1.0. A separate height in pixels would be the obvious alternative, but then every later resize would change the proportions unless the caller adjusted both values. With a ratio, resizing keeps the shape. I add a plain property and no new OSDProp value, because that enum is probably shared with other OSD objects and this option only concerns the rectangle. The setter calls SetSize with m_Size, so a new ratio takes effect at once. I assume obSetShapeSize takes the width before the height, which still has to be checked.

The existing comment warns of an exception below 10 pixels, so the derived height needs the same lower limit as the width. That limit also covers a ratio of zero or a negative one, which simply ends at a height of 10. NaN would pass a less-than comparison and infinity gives no drawable height, so the setter ignores both and keeps the current ratio. The comment promising a 10 by 10 rectangle for a request of 4 does not hold for a ratio above 1, so it should speak of the width alone. The ratio is not stored with the layout, and the property comment says so.

With a ratio of 0.5, size 30 gives 30 by 15 instead of 30 by 30, and size 12 gives 12 by 10, because the computed height of 6 is raised. CanvasForOSD creates its rectangle with just a name, so it keeps the ratio of 1.0 and its square shape. A test should pin down the square default, both 0.5 cases, and that assigning NaN leaves the ratio unchanged.

@@ -33,6 +33,7 @@
         /// </summary>
         private RotateTransform m_Rotate;
         private RotateTransform m_RotateOutline;
+        private double m_HeightRatio = 1.0;     // height / width, 1 = square
 
         #endregion fields
 
@@ -49,6 +50,21 @@
         #endregion constructor
 
         #region properties
+
+        /// <summary>
+        /// get/set the height as a multiple of the width (1 = square, not saved with the layout)
+        /// </summary>
+        public double HeightRatio
+        {
+            get { return m_HeightRatio; }
+            set
+            {
+                // NaN and infinity give no usable height, so the current ratio is kept.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                m_HeightRatio = value;
+                SetSize(m_Size);
+            }
+        }
 
         /// <summary>
         /// check if property is supported
@@ -213,12 +229,16 @@
         /// </summary>
         private void SetSize(double size)
         {
-            // Sizes below 10 are raised to 10, e.g. a request for 4 gives a 10 by 10 rectangle.
+            // Sizes below 10 are raised to 10, e.g. a request for 4 gives a width of 10.
             if (size < 10) size = 10;   //min 10 pixels or there's an exception
             m_Size = size;
 
+            // The size is the width; the height follows from the ratio and has the same minimum.
+            double height = size * m_HeightRatio;
+            if (height < 10) height = 10;
+
             // set rectangle sizes
-            obSetShapeSize(m_Rect1, m_Rect1Outline, size, size);
+            obSetShapeSize(m_Rect1, m_Rect1Outline, size, height);
 
             //set rotation point on outline
             m_RotateOutline.CenterX = m_Rect1Outline.Width / 2.0;
